A spin with a set number of degrees always stops a little past it, by an amount that depends on frame time, so an object meant to make one full turn ends visibly tilted. Let users opt in to ending exactly on the requested total, with existing spins unchanged.

ApplyDelta turns the elapsed time into a step, adds that step to totalDeg, applies the whole rotation and only then compares totalDeg with totalDegreesToSpin. The comparison is strict and comes after the rotation, so the object has always gone past the target by the time doSpin is cleared. The leftover angle depends on the frame time, so it differs from run to run. This matters most for whole turns: ChaseUI sets totalDegreesToSpin to 360 with one turn per second about z.

Take that setup with a steady delta of 0.03. Each step is 10.8 degrees, so 33 steps give 356.4 and the 34th gives 367.2, which leaves the object 7.2 degrees off. With the option on, the 34th step is recognised as reaching 360 and is shortened to the remaining 3.6 degrees, so the turn closes up to float rounding. With the default 0.1 about y and a total of 720, the same delta stops at 720.36 today and at 720 with the option.

I shorten the step before the rotation is built instead of snapping the transform afterwards. One reduced delta then serves the clockwise and reversed cases and the rigidbody path alike, with no start rotation to remember. The finish test also needs to know that the target was reached, because an exact landing does not satisfy a strict comparison and rounding could fall on either side. A local flag settles that. The option is off by default, because callers already rely on the present stopping point and on when the finish action runs.

Some edges need care. A speed of zero on all axes must not lead to a division, so the shortening requires a positive speed. If totalDegreesToSpin is lowered below what has already been turned, the remainder is negative, and I hold it at zero so the object finishes without turning back. A test should pin the final angle for 360 in both directions, a single call of the finish action, and the unchanged overshoot with the option off.

@@ -13,6 +13,12 @@
     public Vector3 rotationsPerSecond = new Vector3(0f, 0.1f, 0f);
     public bool doSpin = true;
     public float totalDegreesToSpin = 720;
+
+    /// <summary>
+    /// When set, the last step is shortened so the spin ends on totalDegreesToSpin instead of
+    /// running past it.
+    /// </summary>
+    public bool stopExactly = false;
 
     System.Action onFinish;
 
@@ -65,8 +71,16 @@
 
         delta *= 360;
         // totalDeg counts the degrees turned about the fastest axis, which is the largest
-        // rotationsPerSecond component times 360 times the elapsed time.
-        totalDeg += delta * Mathf.Max(Mathf.Max(Mathf.Abs(rotationsPerSecond.x), Mathf.Abs(rotationsPerSecond.y)), Mathf.Abs(rotationsPerSecond.z));
+        // rotationsPerSecond component times 360 times the elapsed time, less whatever
+        // stopExactly cuts off the last step.
+        float fastest = Mathf.Max(Mathf.Max(Mathf.Abs(rotationsPerSecond.x), Mathf.Abs(rotationsPerSecond.y)), Mathf.Abs(rotationsPerSecond.z));
+        bool reachedTotal = false;
+        if( stopExactly && fastest > 0f && totalDeg + delta * fastest >= totalDegreesToSpin ) {
+            // Never negative, so lowering the total in mid-spin does not turn the object back.
+            delta = Mathf.Max(0f, totalDegreesToSpin - totalDeg) / fastest;
+            reachedTotal = true;
+        }
+        totalDeg += delta * fastest;
 
             Quaternion q = Quaternion.Euler(rotationsPerSecond * delta);
             if( !clockwise ) q = Quaternion.Euler( rotationsPerSecond * -delta);
@@ -81,9 +95,9 @@
             }
 
 
-            // The check is strict and runs after rotating, so the spin overshoots by up to one
-            // frame's step.
-            if( Mathf.Abs(totalDeg) > totalDegreesToSpin ) {
+            // The check is strict and runs after rotating, so without stopExactly the spin
+            // overshoots by up to one frame's step.
+            if( reachedTotal || Mathf.Abs(totalDeg) > totalDegreesToSpin ) {
                 doSpin = false;
                 if( onFinish != null ) onFinish();
             }
